On the sign-up screen, if the account gets created but the login right after it fails or is cancelled, pressing the register button again tries to create the same account a second time. The user is then stuck on the form with an account that already exists. A retry with unchanged email and password should simply log in to that account. Changed details should still register as they do now.

Sign-up is two requests in a row. When a connection succeeds in the Register phase, the handler always sends CreateProfile, and only its success callback moves m_State to Login and sends the Login packet. If that login then fails or is cancelled, ConnectOrRegisterCancelled puts m_State back to Register. That reset is right for the connection, but it also discards the one fact that matters for a retry: the account now exists. The next connection sends CreateProfile again with the same email, which the server probably refuses as taken, so the login that was actually missing is never attempted.

Leaving m_State at Login after a failure looks tempting, but that phase means something else. A new connection in Login resends queued requests instead of building a new Login packet, so a later press would depend on requests left over from the failed attempt. It would also be wrong as soon as the user typed another email. I prefer to keep the reset and remember separately which credentials CreateProfile succeeded with. The Register branch can then choose between the two requests, and both routes share one small method that switches to Login and sends the packet.

Take an email a@example.com with password "one", where creation succeeds and login fails. Today the second press reaches the handler with m_State at Register and sends CreateProfile for a@example.com again. With the change, the remembered login and password equal m_Login and m_Password, so the handler sets m_State to Login and sends only the Login packet. If the user changes the email to b@example.com first, the comparison fails and CreateProfile goes out for the new address, exactly as now.

I compare the password as well as the email. With a@example.com and "two", the screen has created no such account, so the request stays CreateProfile, as today, and the server's answer decides. On the very first press the remembered values are null and cannot equal the entered text. They are written only inside the success callback, so a refused registration leaves them alone. The Account login and auth data are also set in that callback, so they already belong to the remembered account when a retry skips creation; that nothing resets them on disconnect still has to be checked. One gap remains: if the connection drops after the server creates the account but before its answer arrives, the screen has no proof of creation and registers again.

The comments that promise a full create-and-login run on every press have to be corrected too. MenuLogin opens this screen through the parameterless Instantiate, which is unaffected. A test should pin down that a failed login followed by a retry with the same credentials sends one Login and no second CreateProfile, that changing either credential sends CreateProfile, and that a reconnect during the retried login still resends requests, since m_State is Login by then.

@@ -3,7 +3,8 @@
  * registers the account and logs it in over the game connection. OnAttachView builds the controls,
  * and each field commit copies its text into m_Login, m_Password or m_Confirm and re-checks
  * whether the register button is enabled. Pressing register connects to the server, and the
- * connection events then drive a two-step flow held in m_State: Register sends CreateProfile, and
+ * connection events then drive a two-step flow held in m_State: Register sends CreateProfile
+ * (skipped on a retry when this screen has already created the account), and
  * on success the state turns to Login and a Login packet is sent. A successful login moves on to
  * MenuSetupProfile, while any failure or cancel resets to Register, drops the connection and shows
  * an error. Update and CheckKb keep the on-screen keyboard and the field group's vertical position
@@ -39,6 +40,13 @@
 	private Smoother m_Shift = new Smoother( 6.0f, false );
 	
 	private State m_State;
+	
+	/// <summary>
+	/// Credentials of the last account this menu created, so a retry after a failed login logs in
+	/// to that account instead of registering it again.
+	/// </summary>
+	private string m_CreatedLogin;
+	private string m_CreatedPassword;
 	
 	private UINode m_MoveGroup; 
 	private UINode m_ErrorGroup;
@@ -266,12 +274,24 @@
 		Remove( 0.0f );
 	}
 	
+	private void SendLogin()
+	{
+		// The phase changes before the packet is sent, so a reconnect during login resends
+		// requests instead of registering again.
+		m_State = State.Login;
+		GameClient.instance.Send( new Network.Packets.Login( m_Login, m_Password, LoginSuccess, ConnectOrRegisterFailed, ConnectOrRegisterCancelled ) );
+	}
+	
+	//-----------------------------------------------------------------------------
 	private void EventSink_ConnectionSuccess()
 	{
-		// In the Register phase a new connection sends CreateProfile; on success it stores the
-		// login and switches to Login before sending the Login packet, so a reconnect during login
-		// resends requests instead of registering again.
-		if ( m_State == State.Register )
+		// In the Register phase a new connection sends CreateProfile and logs in on success, unless
+		// an earlier attempt already created this account; then only the login is sent.
+		if ( m_State == State.Register && m_CreatedLogin == m_Login && m_CreatedPassword == m_Password )
+		{
+			SendLogin();
+		}
+		else if ( m_State == State.Register )
 		{
 			// register first
 			GameClient.instance.Send( new Network.Packets.CreateProfile( m_Login,
@@ -282,9 +302,11 @@
 																			Account.instance.Login = m_Login;
 																			Account.instance.SetAuthData( string.Empty, AccountType.Roulette );
 																			
+																			m_CreatedLogin = m_Login;
+																			m_CreatedPassword = m_Password;
+																			
 																			// after register try first login
-																			m_State = State.Login;
-																			GameClient.instance.Send( new Network.Packets.Login( m_Login, m_Password, LoginSuccess, ConnectOrRegisterFailed, ConnectOrRegisterCancelled ) );
+																			SendLogin();
 																		}, ConnectOrRegisterFailed, ( () => UIProcessing.DestroyInstance() ) ) );
 		}
 		else if ( m_State == State.Login )
@@ -364,8 +386,8 @@
 	private void ConnectOrRegisterCancelled()
 	{
 		Print.Log( "[MenuRegister] Connect or register cancelled" );
-		// Going back to Register makes the next button press start the whole create-and-login flow
-		// again.
+		// Going back to Register makes the next button press start over from a new connection; an
+		// account already created with the same credentials is then only logged in.
 		m_State = State.Register;
 		UIProcessing.DestroyInstance();
 		GameClient.instance.Disconnect( false, false );
